Animation keys in the compositor link scene file do not always read back as the numbers that were written. If a US English Windows user has set a comma as the decimal separator, the fractions in key and vector text collide with the commas that separate the fields. On the .NET Framework, long fractions and large numbers also lose their last digits. Key text should use a period whatever the user's regional settings, and every float should read back exactly. Float key values that contain a stray comma should be refused with a FormatException, not read as another number.

Key and vector text is a hand-made format in which the comma separates fields, so it only works if no number contains a comma. The comment on Culture promises a period as the decimal separator, but `new CultureInfo("en-us")` does not guarantee one. On Windows, a culture built by name takes over the user's regional overrides when it matches the user's current culture. Someone on US English who has changed the decimal separator to a comma gets exactly that comma from Culture.

Take a key at time 0.5 with the float value 1. Under such settings `Key.ToString` gives "{0,5,1}" where it should give "{0.5,1}". The time is everything before the first comma, so reading this back gives time 0 and leaves "5,1" as the value. On the same machine that parses as 5.1. On a machine with the usual separators, `float.Parse` without an explicit style accepts group separators, so it becomes 51. Neither case raises an error; the animation is simply wrong. A vector such as (0.5, 1, 0) becomes "[0,5,1,0]", which has four parts instead of three.

The second loss is in the digits. `X.ToString(Culture)`, `Time.ToString(Culture)` and the IConvertible path in ValueString all use the default float format, which on the .NET Framework keeps seven significant digits. A float value of 16777216 is written as "1.677722E+07" and comes back as 16777220. One third is written as "0.3333333", which parses to a neighbouring float. Callers compute scene times by dividing a value by a scale, so key times probably carry fractions of this sort as well. Newer runtimes already write enough digits by default, so this half of the problem depends on the runtime.

For the separator I pass false as the second argument of the CultureInfo constructor, which ignores user overrides. CultureInfo.InvariantCulture would also give a period, but it is a different culture and may spell special values such as infinity differently on some runtimes. Keeping en-us without the overrides changes only what a user's customisation could change. Machines without such overrides see no difference from this part.

For the digits I use the "R" format in one small helper that Vector3 and Key share. "G9" would also survive the round trip, but it would turn a plain 0.1 into "0.100000001" and make key lists with such fractions longer. "R" stays with the short text when that parses back to the same float and spends more digits only when they are needed, so 2.5 is still "2.5" while 16777216 is now written in full. The shape of the text does not change, and neither format puts a comma or a space into a number. ValueString needs its own branch for float, because IConvertible offers no way to pass a format. Other convertible values keep the path they have now, and Vector3 still goes through its own ToString.

Writing correctly does not help with text that already holds a bad comma, so the reading side needs attention too. With the overrides gone, "{2,1,5}" from an affected machine would read as time 2 and value 15, because the group separator is still allowed. I parse the float value with NumberStyles.Float, which accepts signs, decimals and exponents but no group separators, so that key now throws FormatException. This has a cost: such a key reads back as 1.5 today on the machine that wrote it, and it will now be refused there. The text cannot be told apart from a split time, so an error is safer than a guess. A hand-typed "1,000" is refused for the same reason.

Key.Parse takes the provider from its caller, and that stays. A caller that passes a culture with a decimal comma can still read "1,5" as 1.5, since the comma is then the decimal separator and not a group separator. The time needs no stricter style, because it ends at the first comma and so cannot contain one.

A test should send keys with 0.5, one third and 16777216, as times, as float values and as vector components, through text and back, and require exact equality. It should pin "{0.5,1}" as the text for the simple case, and check that parsing "{0,5,1}" as a float key with Culture's separators throws FormatException. The regional override is awkward to arrange in a unit test, so I would check that part by hand on a Windows account with a changed decimal separator.

@@ -27,9 +27,20 @@
 
 		/// <summary>
 		/// Vector and key text is written with this culture, whose decimal separator is a period,
-		/// so the commas inside "[x,y,z]" and "{time,value}" stay unambiguous separators.
-		/// </summary>
-		private static readonly CultureInfo Culture = new CultureInfo("en-us");
+		/// so the commas inside "[x,y,z]" and "{time,value}" stay unambiguous separators. User
+		/// overrides are turned off, because on Windows the regional settings of a US English user
+		/// could otherwise replace the period with a comma.
+		/// </summary>
+		private static readonly CultureInfo Culture = new CultureInfo("en-us", false);
+
+		/// <summary>
+		/// Every float in vector and key text goes through here. The round-trip format adds digits
+		/// only where the short form would parse back to a different float, so 2.5 stays "2.5"
+		/// while 16777216 is written in full.
+		/// </summary>
+		private static string FormatFloat(float value) {
+			return value.ToString("R", Culture);
+		}
 
 		#region Types
 
@@ -52,7 +63,7 @@
 			public float Z { get; set; }
 
 			public override string ToString() {
-				return "[" + X.ToString(Culture) + "," + Y.ToString(Culture) + "," + Z.ToString(Culture) + "]";
+				return "[" + FormatFloat(X) + "," + FormatFloat(Y) + "," + FormatFloat(Z) + "]";
 			}
 
 			/// <summary>
@@ -104,11 +115,16 @@
 			public object Value { get; set; }
 
 			/// <summary>
-			/// Floats are formatted with Culture through IConvertible; Vector3 is not IConvertible
-			/// and uses its own ToString, which applies Culture itself.
+			/// Floats are formatted with FormatFloat so that they read back exactly, which
+			/// IConvertible has no format argument for. Other convertible values are formatted with
+			/// Culture, and Vector3 uses its own ToString, which applies FormatFloat itself.
 			/// </summary>
 			private string ValueString {
 				get {
+					if (Value is float) {
+						return FormatFloat((float) Value);
+					}
+
 					return Value is IConvertible
 						? ((IConvertible) Value).ToString(Culture)
 						: Value.ToString();
@@ -116,13 +132,14 @@
 			}
 
 			public override string ToString() {
-				return "{" + Time.ToString(Culture) + "," + ValueString + "}";
+				return "{" + FormatFloat(Time) + "," + ValueString + "}";
 			}
 
 			/// <summary>
 			/// The time is everything before the first comma and the value is the rest, so a vector
 			/// keeps its inner commas: "{2,[1,0,0]}" with valueType Vector3 gives time 2 and vector
-			/// (1,0,0). Any other valueType leaves Value null.
+			/// (1,0,0). Any other valueType leaves Value null. A float value may not contain group
+			/// separators, so "{0,5,1}" throws FormatException when the provider groups with commas.
 			/// </summary>
 			public static Key Parse(string s, Type valueType, IFormatProvider provider) {
 				var m = StringPattern.Match(s);
@@ -135,7 +152,8 @@
 				result.Time = float.Parse(m.Groups[1].Value, provider);
 
 				if (valueType == typeof(float)) {
-					result.Value = float.Parse(m.Groups[2].Value, provider);
+					// The default style allows group separators and would read "5,1" as 51.
+					result.Value = float.Parse(m.Groups[2].Value, NumberStyles.Float, provider);
 				} else if (valueType == typeof(Vector3)) {
 					result.Value = Vector3.Parse(m.Groups[2].Value, provider);
 				}
